When tendons are coloured by the decompression check, each result position ends up with the largest value found over the surrounding wall elements, but nothing tells the caller which wall element produced it. An engineer looking at a bad value therefore cannot trace it back to the place in the wall that governs.

Let callers of DrawTendonDecompressionValue optionally receive, for every evaluated tendon position, the tendon, the tendon element, the position index, the governing wall element and its check value. Positions where no wall element is evaluated should yield nothing. Existing calls must still compile and draw the same values.

For each position on a tendon element, the method goes through the wall elements that IntersectionResults yields, computes a checkValue for each, and folds them into tempResult. The first value replaces the NaN start and later ones go through Math.Max. The final number is written to slot 0 as a float. The loop variable element is in hand the whole time, but only the number survives the fold. Once the loop ends, the link between the value and the wall element that caused it is gone.

That matters because the drawn value belongs to a pair, a tendon position and a wall element, while the output shows only half of it. A caller cannot rebuild the other half cheaply: it would have to repeat the intersection and the check itself. The only place where the answer is already known is the comparison inside this loop, so that is where I want to capture it.

I make it an optional last parameter, a collection that the caller supplies and the method fills. The signature already ends with an optional sr, so calls that omit the new argument keep compiling from source, though already compiled callers need a rebuild. A second out parameter would force every caller to change. Writing an element identifier into another slot of the position is also tempting, since SetValue takes an index, but I would have to check what the other slots hold, and a float is a poor carrier for an object reference. The file leans on tuples, yet five fields read as Item1 to Item5 would be unpleasant for outside callers, so a small class with named properties is the better shape here.

The fold has to change slightly. Math.Max says what the larger value is but not which side won, so I replace the two branches with one condition: take the value when tempResult is still NaN or when checkValue is greater. By that point a NaN checkValue has already been turned into 0, so the comparison never meets NaN on that side, and the maximum comes out as it does today.

Take three wall elements A, B and C that give 0.2, -1 and 0.5 at one position. Under the present lines tempResult goes 0.2, 0.2, 0.5, slot 0 receives 0.5, and nothing says it came from C. Under the new lines the number follows the same path and slot 0 still receives 0.5, while the governing element goes A, A, C, and the caller gets one entry with C and 0.5. If A and B both give 0.5, the strict comparison keeps A, the one met first, so ties resolve by the order in which the intersections arrive.

If the loop yields no wall element at all, tempResult stays NaN and the governing element stays null. NaN still goes into slot 0 as before, and I add no entry, because an entry without a wall element would only push a null check onto the caller. One consequence is worth knowing: a check that returned NaN counts as 0, so an entry can name an element whose value is that substituted 0. I keep this on purpose, so that the reported value always agrees with the one drawn, apart from the rounding to float.

The method only appends to the collection and never clears it. That lets a caller gather entries over several calls, and it means that a call which returns early leaves the collection as it was. The tendon in an entry is whatever the loop has resolved for that element; it is probably always found for real models, but that lookup should be checked before anyone relies on it being non-null. The summary comment on the method has to mention the new output too.

A test should pin down that the values 0.2, -1 and 0.5 produce one entry for the third element with 0.5, that equal values keep the first element, and that a position without intersections keeps NaN and adds nothing. It should also compare slot 0 with and without a collection supplied, since asking for the extra information must not alter the drawing.

@@ -35,6 +35,25 @@
 namespace SyneLin.DRDesignPresenter
 {
     /// <summary>
+    /// Wall element that gives the largest check value at one result position of a tendon element
+    /// </summary>
+    public class TendonGoverningElement
+    {
+        public ITendon2D Tendon { get; set; }
+
+        public IFemElement1D TendonElement { get; set; }
+
+        /// <summary>
+        /// Index of the position within the results of the tendon element
+        /// </summary>
+        public int PositionIndex { get; set; }
+
+        public IAnalysisElemBase WallElement { get; set; }
+
+        public double CheckValue { get; set; }
+    }
+
+    /// <summary>
     /// Třída s metodami pro vkládání výsledků normových posouzení 1D prvků
     /// </summary>
     public static partial class DRCheck1DPresenter
@@ -42,12 +61,14 @@
         /// <summary>
         /// Writes the check values into slot 0 of each tendon result position and draws the scene;
         /// paletteType and typePresentation are accepted but the body passes its own palette choice
-        /// to BuildScene.
+        /// to BuildScene. When governingElements is given, one entry is appended to it for every
+        /// position at which at least one wall element was evaluated.
         /// </summary>
         public static void DrawTendonDecompressionValue(IDictionary<Scene2D, TendonScene> scenes,
             CheckValue1D2 value, string valueName, IValueConverter valueConverter, IDRModel2D model,
             IDRDResultNonLinear result, double reinforcementScale, Matrix matrix, int increment, TypePresentationReinforcement typePresentation, bool onlyCheckedParts,
-            PaletteType paletteType, string sceneLabel, out Scene2D sceneLegend, bool sr = false)
+            PaletteType paletteType, string sceneLabel, out Scene2D sceneLegend, bool sr = false,
+            ICollection<TendonGoverningElement> governingElements = null)
         {
             // Assigned first so that every early return leaves the out parameter defined as null.
             sceneLegend = null;
@@ -541,6 +562,9 @@
 
                             double stress = ComputeTendonStress(result, resultElement.Element.PhysicalParameter, resultElement.Positions[k].Position);
 
+                            // Stays null when no wall element is evaluated at this position.
+                            IAnalysisElemBase governingElement = null;
+
                             // Each tuple carries the wall node id used to pick result nodes
                             // (Item1), the wall element (Item3) and a value that is passed to the
                             // check as both x and y (Item4); pCenter is passed by reference.
@@ -608,20 +632,30 @@
 
                                 // The position keeps the largest value over all intersecting
                                 // elements; the NaN start makes the first value win. Example:
-                                // values 0.2, -1 and 0.5 give 0.5.
-                                if (double.IsNaN(tempResult))
+                                // values 0.2, -1 and 0.5 give 0.5. On equal values the element
+                                // met first stays the governing one.
+                                if (double.IsNaN(tempResult) || checkValue > tempResult)
                                 {
                                     tempResult = checkValue;
-                                }
-                                else
-                                {
-                                    tempResult = Math.Max(checkValue, tempResult);
+                                    governingElement = element;
                                 }
                             }
 
                             // The combined value is written into slot 0 of the position as a
                             // float.
                             resultElement.Positions[k].SetValue(0, (float)tempResult);
+
+                            if (governingElements != null && governingElement != null)
+                            {
+                                governingElements.Add(new TendonGoverningElement
+                                {
+                                    Tendon = tendon,
+                                    TendonElement = resultElement.Element,
+                                    PositionIndex = k,
+                                    WallElement = governingElement,
+                                    CheckValue = tempResult
+                                });
+                            }
                         }
                     }
 
